Merging an approval record into an e-mail action spells out every flat Approval* field twice: once when the existing action is copied, and again when the merged record is mirrored over that copy. The first set of values is always overwritten, and the stored records are cloned twice along the way. Anyone adding an approval field has to keep both lists in step, and nothing shows which one counts. Each field should be stated once. The merged action, its JSON, the public signatures and the guarantee that the input action is left untouched must all stay as they are.

Merge begins by calling CloneAction, which builds a new EmailAction with the fourteen flat Approval* fields, a copied Extra dictionary and cloned Approvals. At the end it assigns Approvals and then the same fourteen flat fields again, from bare and from the merged record. Those closing assignments are unconditional, so no flat value that CloneAction copied can reach the returned action. The only thing the early copy contributes to the result is Extra, plus whatever ApprovalRecords reads from the copy.

That makes the long initializer in CloneAction misleading. It reads as if earlier approval values were carried forward, when each one is replaced a moment later. It also hides a small trap. If someone adds a flat field to CloneAction and forgets the mirroring block, the returned action pairs the new run ID with a value left over from an earlier run. With a single list, a forgotten field is simply left at its default, which is much easier to notice than a plausible stale value.

The records are copied twice as well. CloneAction clones every entry of Approvals, and then the records query in Merge clones whatever ApprovalRecords returns once more. The second clone alone is enough to protect the input, because Merge edits only the entries of that new list. The comment above the query already gives this as the reason for cloning there.

So I drop CloneAction, read the records from existing directly, and build the returned EmailAction once, at the end, in an object initializer. It takes the flat fields from the merged record, Approvals from the records list, and Extra from existing through the same null check and dictionary copy that CloneAction uses today. The using for System.Text.Json is still needed, since JsonElement stays in that expression.

I considered keeping CloneAction and trimming it to Extra and Approvals. That would leave the double cloning in place, and it carries a risk: ApprovalRecords is a separate member from Approvals and probably falls back to the flat fields when an older action has no list. A trimmed copy would then lose that fallback record. Reading from existing avoids the problem, since existing still has all its flat fields. Extracting only the mirroring lines into a helper would be tidier on the surface but would keep both field lists, and two lists are the actual complaint.

Take an existing action whose ApprovalRunId is "r1" and ApprovalQuestion is "Send?", with one record for "r1" in Approvals and one entry in Extra. I merge run "/r2", and the merged record's question is "Book?". Today the copy first receives "r1" and "Send?", and the closing block replaces them with "r2" and "Book?". With the new code "r1" and "Send?" are never copied: the initializer writes "r2" and "Book?" straight away. Both ways the list holds a clone of the "r1" record alongside the "r2" one, and Extra is a fresh dictionary with the same entry.

The second case that matters is an existing action with Approvals null and the flat fields filled in for "r1". Today ApprovalRecords is read from a copy holding those same flat values and a null list. In the new code it is read from the action those values came from, so any fallback sees identical input and should yield the same records. When Extra is null, the initializer leaves it null, exactly as CloneAction does, and when the records query filters out an entry with an empty RunId, that entry still disappears.

One assumption has to be checked in EmailAction: the ApprovalRecords getter should only read, and should depend on nothing beyond the approval fields, Approvals and Extra. If it stored a list on first access, reading it from existing would alter the caller's object, which today's copy absorbs. If it consulted another member, the copy would have hidden that member from it. Neither seems likely for a property of that name, but it is the one place where the two versions could part ways.

A few comments have to follow the code. The file header and the summary of Merge both describe copying the action, and the comment at the top of Merge names CloneAction. What remains true and useful there, that no other EmailAction member is carried into the result, moves next to the initializer where it can be seen to hold. HumanApprovalManager goes through MergedJson, whose signature I leave alone, so that caller needs no change.

Tests should pin down the result and the isolation. One should merge a second run into an action with a first run and compare the whole JSON, including Extra. Another should start from an action that has flat fields but no Approvals list, to hold the fallback in place. A third should serialize the input before and after the call and expect the same text, then change the returned Extra and confirm that the input's dictionary does not move.

@@ -2,8 +2,8 @@
  * Merges the context of a human-approval gate into an e-mail action. It keeps one ApprovalRecord
  * per run ID and mirrors the record just written into the action's flat Approval* fields.
  * MergedJson parses the existing action JSON, or starts from an empty action, then calls Merge and
- * serializes the result. Merge edits a copy made by CloneAction and clones of its records, not the
- * objects passed in.
+ * serializes the result. Merge edits clones of the records and returns a new action, so the objects
+ * passed in stay as they are.
  */
 using System.Text.Json;
 using Lanrera.Windows.AiProposal.Models;
@@ -19,7 +19,7 @@
 public static class ApprovalActionRecordTool
 {
     /// <summary>
-    /// 기존 액션을 복제하고, 같은 실행 ID의 승인 기록을 갱신(없으면 추가)한 결과를 돌려준다.
+    /// 기존 액션의 승인 기록에서 같은 실행 ID의 기록을 갱신(없으면 추가)한 새 액션을 돌려준다.
     /// </summary>
     public static EmailAction Merge(
         EmailAction existing,
@@ -39,16 +39,12 @@
         string? actionType = null,
         IReadOnlyList<NodeOutcome>? nodeOutcomes = null)
     {
-        // CloneAction copies only the approval fields, Extra and Approvals. No other EmailAction
-        // member is carried into the returned action.
-        var combined = CloneAction(existing);
-
         // 실행 ID는 앞의 '/' 없이 저장한다.
         var bare = runId.StartsWith('/') ? runId[1..] : runId;
 
         // Records with an empty RunId are dropped here, so they vanish from the merged action. The
         // rest are cloned so that editing them leaves the input untouched.
-        var records = combined.ApprovalRecords
+        var records = existing.ApprovalRecords
             .Where(r => r.RunId.Length > 0).Select(r => r.Clone()).ToList();
 
         // 같은 실행의 기록('/' 유무 무관)을 찾고, 없으면 새로 추가한다.
@@ -94,49 +90,31 @@
         if (nodeOutcomes is { Count: > 0 }) record.NodeOutcomes = nodeOutcomes;
 
         // 최신 기록을 액션의 단일 필드에도 반영한다.
-        combined.Approvals = records;
         // The flat fields describe the record just merged, which is not necessarily the last entry
-        // in the list, because an updated record keeps its list position.
-        combined.ApprovalRunId = bare;
-        combined.ApprovalMode = record.Mode;
-        combined.ApprovalQuestion = record.Question;
-        combined.ApprovalProcessSummary = record.ProcessSummary;
-        combined.ApprovalDraftId = record.DraftId;
-        combined.ApprovalButtonName = record.ButtonName;
-        combined.ApprovalButtonColor = record.ButtonColor;
-        combined.ApprovalDraftSubject = record.DraftSubject;
-        combined.ApprovalDraftBody = record.DraftBody;
-        combined.ApprovalDraftRecipients = record.DraftRecipients;
-        combined.ApprovalScheduleTitle = record.ScheduleTitle;
-        combined.ApprovalScheduleDate = record.ScheduleDate;
-        combined.ApprovalScheduleCalendar = record.ScheduleCalendar;
-        combined.ApprovalActionType = record.ActionType;
+        // in the list, because an updated record keeps its list position. Besides them only Extra
+        // and the records are filled in. No other EmailAction member is carried over.
         // The returned action is a new object. Callers must store or serialize it, as MergedJson
         // does, for the merge to persist.
-        return combined;
+        return new EmailAction
+        {
+            ApprovalRunId = bare,
+            ApprovalMode = record.Mode,
+            ApprovalQuestion = record.Question,
+            ApprovalProcessSummary = record.ProcessSummary,
+            ApprovalDraftId = record.DraftId,
+            ApprovalButtonName = record.ButtonName,
+            ApprovalButtonColor = record.ButtonColor,
+            ApprovalDraftSubject = record.DraftSubject,
+            ApprovalDraftBody = record.DraftBody,
+            ApprovalDraftRecipients = record.DraftRecipients,
+            ApprovalScheduleTitle = record.ScheduleTitle,
+            ApprovalScheduleDate = record.ScheduleDate,
+            ApprovalScheduleCalendar = record.ScheduleCalendar,
+            ApprovalActionType = record.ActionType,
+            Extra = existing.Extra == null ? null : new Dictionary<string, JsonElement>(existing.Extra),
+            Approvals = records
+        };
     }
-
-    /// <summary>액션의 승인 필드·Extra·승인 기록을 복제한다.</summary>
-    private static EmailAction CloneAction(EmailAction src)
-        => new()
-        {
-            ApprovalRunId = src.ApprovalRunId,
-            ApprovalMode = src.ApprovalMode,
-            ApprovalQuestion = src.ApprovalQuestion,
-            ApprovalProcessSummary = src.ApprovalProcessSummary,
-            ApprovalDraftId = src.ApprovalDraftId,
-            ApprovalButtonName = src.ApprovalButtonName,
-            ApprovalButtonColor = src.ApprovalButtonColor,
-            ApprovalDraftSubject = src.ApprovalDraftSubject,
-            ApprovalDraftBody = src.ApprovalDraftBody,
-            ApprovalDraftRecipients = src.ApprovalDraftRecipients,
-            ApprovalScheduleTitle = src.ApprovalScheduleTitle,
-            ApprovalScheduleDate = src.ApprovalScheduleDate,
-            ApprovalScheduleCalendar = src.ApprovalScheduleCalendar,
-            ApprovalActionType = src.ApprovalActionType,
-            Extra = src.Extra == null ? null : new Dictionary<string, JsonElement>(src.Extra),
-            Approvals = src.Approvals?.Select(r => r.Clone()).ToList()
-        };
 
     /// <summary>기존 `actionJson`(없으면 빈 액션)에 승인 기록을 머지해 JSON으로 돌려준다.</summary>
     public static string MergedJson(string? existingActionJson, string runId, HumanApprovalMode mode,
